The proxy settings class spells out the values of its web proxy by hand in both the copying and the comparing code, and it repeats the same password decryption call with the same arguments in four places. Handing out a web proxy even builds a whole second settings object just to take the proxy from it. Please tidy this so that copying a web proxy, comparing two of them and decrypting a password are each described once. Nothing should change for callers: same copies, same equality results, same passwords, same public members.

What bothers me here is that knowledge about the web proxy is spread through methods whose real subject is the settings object. The copy constructor carries a nine-value initializer for a new MILATIAWebProxy, and Equals carries the same nine values again as a chain of comparisons mixed in with the settings' own options. Neither method needs that detail to say what it does.

The decryption call has the same problem on a smaller scale. ProtectionService.DecryptInMemoryData with null and DataProtectionScope.CurrentUser appears once in the constructor that takes stored proxy data, once in GetWebProxy and twice at the end of Equals. The two trailing arguments are always the same, and they have to be, because a comparison with another scope than the one used when handing the proxy on would make no sense. Nothing in the code says that they belong together; one has to read all four calls to see it.

GetWebProxy is the most roundabout of the lot. It wants a separate proxy object whose password it can replace, and the only code that knows how to make one sits inside the copy constructor. So it creates a complete ProxySettings from this, reads MILATIAWebProxy from it and drops the rest. The comment above that line has to explain the detour, which is a good sign that the copying wants to be a step of its own.

My plan is three small private static methods: CopyWebProxy, WebProxiesEqual and DecryptPassword. The copy constructor and GetWebProxy both call the first, Equals calls the second for the proxy half of its condition, and every decryption goes through the third. Static fits because none of them needs the settings instance; they work on the proxies or the password they are given. It also means that no instance state is added to the class.

I considered leaving the copy constructor as the only copier and extracting just the decryption. That is the smaller step, but it keeps the throwaway settings object in GetWebProxy and keeps the proxy comparison buried in Equals. I also considered putting the copy and the comparison on MILATIAWebProxy itself. That type comes from elsewhere and probably has other users, so giving it a new notion of equality reaches further than a tidy-up of this class should.

A loop over the proxy's properties by reflection would bring the two lists down to one, but I don't want it. It would silently include any property the type has beyond these nine, and it would hide the one value that needs special treatment, the password. Two explicit lists in two small, named methods are easy to check against each other, which is enough.

The constructor for stored data sets four values by going through the MILATIAWebProxy property four times, relying on the first read to create the object. I turn that into one object initializer assigned to the property. The values stay as they are: user name, domain and server address fall back to string.Empty when null, and the password is passed through the protection service with no fallback. The assignments also keep their order, so a failure while decrypting still leaves the constructor by the same exception.

Take GetWebProxy on an instance whose proxy has ProxyDomain "CORP", ProxyUsername "shell" and BypassOnLocal true. Today it builds a second settings object, fills that object's proxy with the nine values, then replaces the password on it and returns it. With the new lines it calls CopyWebProxy on its own proxy, gets a new object with "CORP", "shell", true and the other six values, replaces the password there and returns it. The caller receives the same contents, and the instance's own proxy keeps its stored password in both cases.

For comparison, take two instances that agree on their options but differ in BypassOnLocal, true on one and false on the other. The present chain reaches that comparison and stops with false before either password is decrypted. In the new form Equals hands the two proxies to WebProxiesEqual, which meets the same difference second, right after BypassList, and returns false at the same point. I keep the password comparison last for exactly this reason: it is the only step that calls a service, and it should still run only when everything else matches.

Copying has one subtlety that I want to preserve rather than improve. Each value is assigned straight across, BypassList included, so if that is a reference type the copy holds the same list object as the source. Equals uses == on it, and a freshly made copy equals its source in part because of that. Cloning the list would be a change of behaviour in disguise, so CopyWebProxy uses plain assignments like the present initializer.

A missing proxy is the other edge. The comment in the copy constructor says that reading through the property creates an empty proxy on the source when it had none, and the one in Dispose says that the next read does the same. I therefore pass other.MILATIAWebProxy and this instance's MILATIAWebProxy as arguments, never the backing field. The helpers then receive a real object in the cases they receive one today, and GetWebProxy after Dispose still works on an empty proxy.

Callers shouldn't notice any of this. WebRequestExtensions and AppConfigurator call GetWebProxy and go on to GetProxy on the result, GeneralSettings compares through Equals, and SettingsController uses the copy constructor; all of those keep their signatures and meaning. The new methods are private, so nobody can come to depend on them. DecryptPassword takes and returns a string, which is probably what ProxyPassword and the stored Password both are; the compiler settles that at once.

The comments need some care. The one in GetWebProxy credits the copy constructor with building the separate object, which is no longer how it works, so it has to speak of the copy itself. The remark that passwords are compared decrypted because each encryption gives another text belongs beside the comparison it explains, so it moves to WebProxiesEqual, and the summary on Equals points there.

Tests should pin the behaviour that the three methods now carry. A copy should equal its source and hold a different proxy object, and changing any single one of the nine values should make the two unequal, which guards both lists at once. GetWebProxy should return a new object and leave the instance's ProxyPassword untouched. For the stored-data constructor, null user name, domain and server address should still come out as empty strings. The password cases need the protection service for the current user, so they probably have to run on Windows.

@@ -38,19 +38,7 @@
             UseProxy = other.UseProxy;
             // Reading through the property creates an empty proxy on the source if it had none, so
             // the copy never meets a missing proxy.
-            var proxy = other.MILATIAWebProxy;
-            MILATIAWebProxy = new MILATIAWebProxy
-            {
-                BypassList = proxy.BypassList,
-                BypassOnLocal = proxy.BypassOnLocal,
-                MILATIAWebProxyServerAuthentication = proxy.MILATIAWebProxyServerAuthentication,
-                MILATIAWebProxyServerSettings = proxy.MILATIAWebProxyServerSettings,
-                ProxyDomain = proxy.ProxyDomain,
-                ProxyPassword = proxy.ProxyPassword,
-                ProxyServerAddress = proxy.ProxyServerAddress,
-                ProxyUsername = proxy.ProxyUsername,
-                UseProxy = proxy.UseProxy
-            };
+            MILATIAWebProxy = CopyWebProxy(other.MILATIAWebProxy);
         }
 
         public ProxySettings(NextShellMILATIAProxyData proxy)
@@ -59,11 +47,13 @@
             UseProxy = true;
 
             // Null strings in the stored data become empty strings.
-            MILATIAWebProxy.ProxyUsername = proxy.UserName ?? string.Empty;
-            MILATIAWebProxy.ProxyDomain = proxy.Domain ?? string.Empty;
-            MILATIAWebProxy.ProxyPassword = ProtectionService.DecryptInMemoryData(
-                proxy.Password, null, DataProtectionScope.CurrentUser);
-            MILATIAWebProxy.ProxyServerAddress = proxy.ServerAddress ?? string.Empty;
+            MILATIAWebProxy = new MILATIAWebProxy
+            {
+                ProxyUsername = proxy.UserName ?? string.Empty,
+                ProxyDomain = proxy.Domain ?? string.Empty,
+                ProxyPassword = DecryptPassword(proxy.Password),
+                ProxyServerAddress = proxy.ServerAddress ?? string.Empty
+            };
 
             AuthenticationOption = proxy.AuthenticationType;
             // Windows authentication is not kept: it is stored as None.
@@ -88,11 +78,31 @@
         /// </summary>
         public MILATIAWebProxy GetWebProxy()
         {
-            // The copy constructor builds a separate proxy object, so changing its password leaves
-            // this instance's proxy unchanged.
-            var proxy = new ProxySettings(this).MILATIAWebProxy;
-            proxy.ProxyPassword = ProtectionService.DecryptInMemoryData(proxy.ProxyPassword, null, DataProtectionScope.CurrentUser);
+            // The copy is a separate proxy object, so changing its password leaves this instance's
+            // proxy unchanged.
+            var proxy = CopyWebProxy(MILATIAWebProxy);
+            proxy.ProxyPassword = DecryptPassword(proxy.ProxyPassword);
             return proxy;
+        }
+
+        /// <summary>
+        /// A new web proxy with the same values as the source. The password is taken over as it is
+        /// stored. A value added here belongs in WebProxiesEqual too.
+        /// </summary>
+        private static MILATIAWebProxy CopyWebProxy(MILATIAWebProxy source)
+        {
+            return new MILATIAWebProxy
+            {
+                BypassList = source.BypassList,
+                BypassOnLocal = source.BypassOnLocal,
+                MILATIAWebProxyServerAuthentication = source.MILATIAWebProxyServerAuthentication,
+                MILATIAWebProxyServerSettings = source.MILATIAWebProxyServerSettings,
+                ProxyDomain = source.ProxyDomain,
+                ProxyPassword = source.ProxyPassword,
+                ProxyServerAddress = source.ProxyServerAddress,
+                ProxyUsername = source.ProxyUsername,
+                UseProxy = source.UseProxy
+            };
         }
 
         public bool Expect100Continue { get; set; }
@@ -114,8 +124,8 @@
         public static bool operator !=(ProxySettings left, ProxySettings right) => !Equals(left, right);
 
         /// <summary>
-        /// Equal when every setting and every value of the web proxy is equal; the passwords are
-        /// compared decrypted, as each encryption gives another text.
+        /// Equal when every setting and every value of the web proxy is equal; WebProxiesEqual
+        /// holds the rules for the web proxy.
         /// </summary>
         public bool Equals(ProxySettings other)
         {
@@ -138,16 +148,7 @@
                 && ServerOption == other.ServerOption
                 && AuthenticationOption == other.AuthenticationOption
                 && UseProxy == other.UseProxy
-                && proxy.BypassList == otherProxy.BypassList
-                && proxy.BypassOnLocal == otherProxy.BypassOnLocal
-                && proxy.MILATIAWebProxyServerAuthentication == otherProxy.MILATIAWebProxyServerAuthentication
-                && proxy.MILATIAWebProxyServerSettings == otherProxy.MILATIAWebProxyServerSettings
-                && proxy.ProxyDomain == otherProxy.ProxyDomain
-                && proxy.ProxyServerAddress == otherProxy.ProxyServerAddress
-                && proxy.ProxyUsername == otherProxy.ProxyUsername
-                && proxy.UseProxy == otherProxy.UseProxy
-                && ProtectionService.DecryptInMemoryData(proxy.ProxyPassword, null, DataProtectionScope.CurrentUser)
-                    == ProtectionService.DecryptInMemoryData(otherProxy.ProxyPassword, null, DataProtectionScope.CurrentUser);
+                && WebProxiesEqual(proxy, otherProxy);
         }
 
         public override bool Equals(object obj) => Equals(obj as ProxySettings);
@@ -159,6 +160,24 @@
         public override int GetHashCode() => (MILATIAWebProxy.ProxyServerAddress ?? string.Empty).GetHashCode();
 
         /// <summary>
+        /// Compares every value that CopyWebProxy copies. The passwords are compared decrypted, as
+        /// each encryption gives another text, and last, so that they are only decrypted when all
+        /// other values are equal.
+        /// </summary>
+        private static bool WebProxiesEqual(MILATIAWebProxy left, MILATIAWebProxy right)
+        {
+            return left.BypassList == right.BypassList
+                && left.BypassOnLocal == right.BypassOnLocal
+                && left.MILATIAWebProxyServerAuthentication == right.MILATIAWebProxyServerAuthentication
+                && left.MILATIAWebProxyServerSettings == right.MILATIAWebProxyServerSettings
+                && left.ProxyDomain == right.ProxyDomain
+                && left.ProxyServerAddress == right.ProxyServerAddress
+                && left.ProxyUsername == right.ProxyUsername
+                && left.UseProxy == right.UseProxy
+                && DecryptPassword(left.ProxyPassword) == DecryptPassword(right.ProxyPassword);
+        }
+
+        /// <summary>
         /// Drops the web proxy.
         /// </summary>
         public void Dispose()
@@ -166,5 +185,14 @@
             // The next read of MILATIAWebProxy creates a new, empty proxy.
             milatiaWebProxy = null;
         }
+
+        /// <summary>
+        /// Passes a password through the protection service. Every decryption in this class goes
+        /// through here, so all of them use the scope of the current user.
+        /// </summary>
+        private static string DecryptPassword(string password)
+        {
+            return ProtectionService.DecryptInMemoryData(password, null, DataProtectionScope.CurrentUser);
+        }
     }
 }
